Entering an invite code leads nowhere for the player. When the server accepts or refuses the code, the client only writes a log line, and when a friend enters the player's own code, the award notice is dropped without a trace. The rest of the client should be able to learn that a code was refused and why, that it was accepted and what it earned, and that a friend's entry brought an award. An award notice that comes before any screen is ready must not be lost. Existing requests and log output stay as they are.

The three invite handlers are where the server's answers reach this class, and all three are dead ends. On_LS2C_SetInviteCodeFail builds one log string from errinfo.Value and errinfo.Key. On_LS2C_SetInviteCodeOK logs a fixed text and ignores every argument it is given. On_LS2C_NotifyRecvInviteAward has an empty body. The server sends cash, gold, crystal and a goods list in two of these calls, and none of it gets past the method it lands in.

The cause is not a wrong condition anywhere; there is simply no route out of the class for these results. Nothing is stored and nobody is told, so a screen that wants to say "code refused" or "you earned 200 gold" has nothing to ask and nothing to wait for. The class summary even admits that several reply handlers are empty and that those results have no effect. I want to fix that for invites, where the lost result is a reward the player cares about.

The most direct route would be to call a method on UIMain from each handler. That needs methods there which probably do not exist yet, and it would tie this work to a screen design nobody has settled. UIMain already goes through NetBehavior.instance to bind an account and to change a role name, so it knows where to find the singleton. Letting it subscribe to events on that same object fits the existing direction of dependency and keeps the whole change inside this class.

I settle on three events, because the three outcomes carry different things. InviteCodeRejected passes the error info and the code that was entered. InviteCodeAccepted passes the code and the award. InviteAwardReceived passes only the award, since there the player entered nothing. A single event with a status value would force every listener to sort out which of the arguments mean something, and the handlers are already separate, so merging them again gains nothing.

For the refusal I hand over the PtKeyValueInfo object itself and not just its Key. The present log prints both Value and Key, which suggests that both can be of interest, and the listener is the better place to decide which text belongs to a code. It also avoids copying a member's type into the event signature, so the event follows whatever the protocol type holds. The entered code travels along so that an input box can show it again next to the message.

The award needs a type of its own. Two handlers receive the same four reward values, and one of them adds the invited user's id and role name. Action with that many type arguments is unreadable at the subscriber, and three neighbouring ints are easy to swap by mistake. InviteAward gives each a name, and its fields are readonly so that one listener cannot alter what the next one sees. The goods list object is passed through as it is, so its contents are still shared.

When the player enters a code personally there is no invited user to report. In that case InvitedUserId is 0 and InvitedRoleName is null, and a comment on the fields says so. I considered two award classes, but they would differ by two fields only, and a listener can already tell the cases apart by the event it subscribed to. A display routine that formats cash, gold, crystal and goods can then serve both without a conversion.

The award notice has a timing problem that the two replies do not have. A reply follows a request, so whoever sent the code is probably still around to hear the answer. The notice is set off by somebody else and can come at any moment, possibly right after login while no screen has subscribed. With a bare event it would vanish just as it does today. So when InviteAwardReceived has no subscriber, the award goes into heldInviteAwards, in order of arrival.

TakeHeldInviteAwards is the way to collect those. It returns the current list and puts a fresh one in its place, so a second call gives an empty list and later notices never change the list a caller is walking through. Each notice takes exactly one of the two routes, event or list, which means a screen that first subscribes and then takes what is held shows every award once. I prefer this explicit step to replaying awards inside a custom add accessor, where merely subscribing would run the handler as a side effect.

Take a refusal with the code "AB12" and an errinfo whose Value prints as 0 and whose Key prints as 3. Today the result is the log text "On_LS2C_SetInviteCodeFail 0  3" and nothing more. Afterwards the same text is logged first, and then every subscriber of InviteCodeRejected receives that errinfo and "AB12". With no subscriber the null check skips the call, and the outcome is the log line alone, as now.

Take a notice for invited user 5012 with role name "Falcon", cash 0, gold 200 and crystal 5. Today the method returns and the values are gone. Afterwards, if something is subscribed, it gets an InviteAward with InvitedUserId 5012, InvitedRoleName "Falcon", Cash 0, Gold 200 and Crystal 5, and the held list stays as it was. If nothing is subscribed, that same object is what the next TakeHeldInviteAwards call returns, and the call after that returns none.

I leave the local balances alone. The comment in the accepting handler says that rewards are not applied there, and that must remain so: the server has probably booked them already, and adding 200 gold here could count it twice. The second half of that comment, which says the client only logs them, stops being true and has to be reworded. The class summary stays correct about the other empty handlers and gains a sentence on where invite results go.

Two limits are worth knowing. The singleton outlives any screen, so subscribers must unsubscribe when they are destroyed, or they will be called after their time. Held awards also survive a change of account within one run; if the game allows that, which still has to be checked, the logout path should call TakeHeldInviteAwards and discard the result. I put no cap on the list, since one small object per invited friend is negligible, and dropping an entry would bring back the very loss this work removes.

Tests can call the handlers directly. They should pin that a refusal reaches a subscriber with the same errinfo and code, and that an acceptance carries each of cash, gold and crystal in the right field, using three different numbers so that a swap shows up. For notices, two arriving without a subscriber must come back in order and only once, and one arriving with a subscriber must not appear in the held list. All three handlers must also run quietly when nobody listens. As the instance is shared, each test should unsubscribe and empty the held list when it ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TNetSdk;
 using UnityEngine;
 using protocol;
@@ -7,11 +8,15 @@
 using ClientCallback = protocol.BehaviorProto.ClientCallback;
 /// <summary>
 /// Lazily created singleton for account and social requests to the LS session; several reply
-/// handlers are empty, so those results have no effect on the client.
+/// handlers are empty, so those results have no effect on the client. Invite code results and
+/// invite awards are handed to whoever subscribes to the invite events.
 /// </summary>
 public class NetBehavior : ClientRequest.IReceiveRequest
 {
     Netbase netbase;
+    // Awards announced while nothing was subscribed to InviteAwardReceived, oldest first, kept
+    // until TakeHeldInviteAwards collects them.
+    List<InviteAward> heldInviteAwards = new List<InviteAward>();
 
     private NetBehavior()
     {
@@ -33,6 +38,56 @@
     }
 
     /// <summary>
+    /// 一次邀请奖励的内容，数值与服务器下发的一致
+    /// </summary>
+    public class InviteAward
+    {
+        // 0 and null when the award is for a code the player entered personally.
+        public readonly int InvitedUserId;
+        public readonly string InvitedRoleName;
+        public readonly int Cash;
+        public readonly int Gold;
+        public readonly int Crystal;
+        public readonly PtCntUserGoodsList Goods;
+
+        public InviteAward(int inviteduserid, string invitedrolename, int cash, int gold, int crystal, PtCntUserGoodsList goods)
+        {
+            InvitedUserId = inviteduserid;
+            InvitedRoleName = invitedrolename;
+            Cash = cash;
+            Gold = gold;
+            Crystal = crystal;
+            Goods = goods;
+        }
+    }
+
+    /// <summary>
+    /// 自己输邀请码失败（错误信息，所输邀请码）
+    /// </summary>
+    public event Action<PtKeyValueInfo, string> InviteCodeRejected;
+    /// <summary>
+    /// 自己输邀请码成功（所输邀请码，获得的奖励）
+    /// </summary>
+    public event Action<string, InviteAward> InviteCodeAccepted;
+    /// <summary>
+    /// 别人输入了自己的邀请码，自己获得奖励
+    /// </summary>
+    public event Action<InviteAward> InviteAwardReceived;
+
+    /// <summary>
+    /// 取出无人订阅InviteAwardReceived时收到的奖励，取出后清空
+    /// </summary>
+    /// <returns>按到达顺序排列，没有则为空列表</returns>
+    public List<InviteAward> TakeHeldInviteAwards()
+    {
+        // Subscribe first and then call this: each award goes either to the event or to this
+        // list, never to both.
+        List<InviteAward> held = heldInviteAwards;
+        heldInviteAwards = new List<InviteAward>();
+        return held;
+    }
+
+    /// <summary>
     /// 自己输邀请码
     /// </summary>
     /// <param name="invitecode"></param>
@@ -53,7 +108,11 @@
     {
         // Both Key and Value are logged raw here rather than looked up in ErrorInfoConfig.
         Debug.Log("On_LS2C_SetInviteCodeFail " + errinfo.Value + "  " + errinfo.Key);
-
+        // errinfo goes out whole, so the listener picks the text to show for it.
+        if (InviteCodeRejected != null)
+        {
+            InviteCodeRejected(errinfo, invitecode);
+        }
     }
 
     /// <summary>
@@ -67,8 +126,12 @@
     /// <param name="sessionID"></param>
     public void On_LS2C_SetInviteCodeOK(string invitecode, int awardcash, int awardgold, int awardcrystal, PtCntUserGoodsList awardgoodslist, int sessionID)
     {
-        // Rewards in the reply are not applied here; the client only logs them.
+        // Rewards in the reply are not applied here; they are only reported to subscribers.
         Debug.Log("On_LS2C_SetInviteCodeOK ");
+        if (InviteCodeAccepted != null)
+        {
+            InviteCodeAccepted(invitecode, new InviteAward(0, null, awardcash, awardgold, awardcrystal, awardgoodslist));
+        }
     }
     /// <summary>
     /// 别人输邀请码，邀请者的通知接受函数
@@ -82,6 +145,17 @@
     /// <param name="sessionID"></param>
     public void On_LS2C_NotifyRecvInviteAward(int inviteduserid, string invitedrolename, int awardcash, int awardgold, int awardcrystal, PtCntUserGoodsList awardgoodslist, int sessionID)
     {
+        InviteAward award = new InviteAward(inviteduserid, invitedrolename, awardcash, awardgold, awardcrystal, awardgoodslist);
+        if (InviteAwardReceived != null)
+        {
+            InviteAwardReceived(award);
+        }
+        else
+        {
+            // This notice answers no request of ours, so it can come before any screen is ready
+            // to show it.
+            heldInviteAwards.Add(award);
+        }
         
     }
     /// <summary>
